Typing an angle in the rotation field leaves the rotation slider where it was, and the field reformats itself on every keystroke, so decimals and corrections are awkward to enter. The slider should follow the typed angle, and the field should tidy its text only once editing ends.

Both rotation controls go through the float overload of SetRotation, which clamps to ±90, rewrites the field as "0.0" in French format and sets the scaler's Rotation. For the slider that is right. For typed input it causes two problems: the slider is never told about the new angle, so the two controls disagree, and the field is rewritten under the user's cursor each time its text parses.

Take a field showing "90,0" and a user pressing backspace at the end. The text becomes "90,", which parses as 90, so the present code puts "90,0" straight back and the deletion is undone. With the new lines "90," stays, further deletion reaches "9", and the fence turns to 9 degrees while the slider is moved to 9. Leaving the field then shows "9,0". Typing 120 still gives the fence 90 at once, but the field keeps "120" until editing ends and then shows "90,0". That delay is the visible price of leaving typed text alone.

I keep the float overload for the slider and let the string overload apply the angle itself. It moves the slider with SetValueWithoutNotify, because a notifying assignment would come back through the float overload and rewrite the field again. The end-of-edit handler only formats text and deliberately does not set Rotation: onEndEdit also fires when nothing was typed, and clicking elsewhere may probably change the selected fence first, so writing there could give one area's angle to another. The clamp is now needed in three spots, so it gets a small helper.

Text that does not parse, such as "-" or an empty field, still leaves the fence alone and stays as typed, even after editing ends. The slider's own range is set outside this code and has to be checked; if it is narrower than ±90, the handle stops at its end while the fence keeps the typed angle. A test should pin down the "90," case, the 120 case, the slider's value after typing, and that ending an edit leaves Rotation untouched.

@@ -53,7 +53,8 @@
             _spacingInputField.onValueChanged.AddListener(SetSpacing);
 
             _rotationInputField.onValueChanged.AddListener(SetRotation);
-            // The slider and the text field end up in the same float overload below.
+            _rotationInputField.onEndEdit.AddListener(FormatRotationField);
+            // The slider uses the float overload below, which also rewrites the text field.
             _rotationSlider.onValueChanged.AddListener(SetRotation);
         }
 
@@ -61,16 +62,31 @@
         {
             if (TryParseFr(s, out float rot))
             {
-                SetRotation(rot);
+                // The slider follows, but the text is left alone while it is being typed.
+                rot = ClampRotation(rot);
+                _rotationSlider.SetValueWithoutNotify(rot);
+                _areaInteraction.FenceScaler.Rotation = rot;
             }
         }
 
+        /// <summary>
+        /// Tidies the typed text once editing ends; for example, "120" becomes "90,0". The fence
+        /// is not touched, since SetRotation(string) has already applied the angle.
+        /// </summary>
+        private void FormatRotationField(string s)
+        {
+            if (TryParseFr(s, out float rot))
+            {
+                _rotationInputField.SetTextWithoutNotify(ClampRotation(rot).ToString("0.0", Fr));
+            }
+        }
+
+        private static float ClampRotation(float rot) => Mathf.Clamp(rot, -90f, 90f);
+
         private void SetRotation(float rot)
         {
-            // Clamped to ±90 degrees. SetTextWithoutNotify writes the clamped value back without
-            // re-entering SetRotation(string); for example, 120 becomes 90 and the field shows
-            // "90,0".
-            rot = Mathf.Clamp(rot, -90f, 90f);
+            // SetTextWithoutNotify writes the clamped value without re-entering SetRotation(string).
+            rot = ClampRotation(rot);
             _rotationInputField.SetTextWithoutNotify(rot.ToString("0.0", Fr));
             _areaInteraction.FenceScaler.Rotation = rot;
         }
